The type picker offers every type of service assigned to clients, but picking one leads nowhere: records can be fetched whole, by client or as the newest hundred, never by type. Each screen has to sift the lists itself, and sifting the newest hundred silently loses older matches.

Let callers get records of a picked type, across all clients, for one client, or as the newest hundred of that type, both over the API and directly from the table. Also wanted are a picker limited to one client's types and a grid-ready count per type. The existing picker must keep its contents and order.

The type of an assigned service is treated as something a user chooses. allTypes takes the full list from api.getData.all, keeps one item per distinct type, sorts the items by text and puts a blank choice in front. What is missing is the other half of that interaction. Once somebody has picked NAS, the neighbouring reads offer the whole table, one client's rows, or the hundred highest Ids, and none of them accepts a type.

The picker also has a trap for anyone who tries to bridge that gap alone. The ID it gives an item is the Id of the first record seen with that type, not a key for the type. With records (Id 5, NAS), (Id 7, NAS) and (Id 3, Router), the NAS item carries ID 5. Somebody who passes that ID to a lookup gets one record, not the two NAS records. The text is the only thing that identifies a type here, so the new reads take the text.

For the API side I narrow on this end. I know of no server route that accepts a type, and inventing a URL here would depend on a server change that this work does not include. So byType awaits all and filters the result, and byClientIdAndType awaits byClientId and filters that. The cost is that byType downloads everything, which is what the picker already does each time it is built. If a dedicated route appears later, the method bodies can change without touching their callers.

The newest hundred needs more care. The tempting version calls take100 and filters what comes back, but that gives the NAS records among the newest hundred of any type, which is a different question. Suppose Ids 101 to 250 are all Router and the only NAS records are 5 and 7. The hundred highest Ids are then 151 to 250, so filtering them for NAS gives an empty list although two matches exist. take100ByType narrows first, then sorts by Id descending and takes a hundred, so the same data gives 7 and then 5.

The blank item needs a defined meaning, because its Value is an empty string and it is always first in a successfully built picker. I read it as no type being picked, so a null or empty type leaves the list whole. A form can then pass the selected text straight through without a special branch. In take100ByType a blank type goes directly to take100, which avoids downloading the full table merely to keep a hundred rows.

The consequence is that records without a type cannot be requested on their own. Asking for an empty type means everything, not the untyped ones. I accept that, since the picker's first row can only sensibly mean one thing, and the counts still show how many untyped records there are. Somebody who needs exactly those rows can take them from the unfiltered list.

Failure has to stay distinguishable from having no matches. The API list reads give null when something goes wrong, so the shared helper ofType passes a null list through as null and returns an empty list only when the load worked and nothing matched. The picker keeps its own convention, where a null list gives an empty list without even the blank entry. The counts follow the reads and return null, because an empty grid would otherwise claim that there are no records.

On the table side the filter belongs in the query. A small whereType helper adds the condition to an IQueryable, or leaves the query alone for a blank type, and the three local reads build on it. In take100ByTypeAsync the condition comes before the sort and Take, so the database does the narrowing and at most a hundred rows travel. This relies on type being an ordinary mapped column, which it probably is, given that the API returns it as part of the same record; running one of these queries against the real model is the way to confirm it.

There is one difference between the two sides that I do not try to hide. In memory the comparison is exact, so NAS and nas are separate types, as they already are in the picker. In SQL the collation of the column decides, and a case-insensitive one would return both. Forcing one rule on the database would mean wrapping the column in a function or pulling rows back to filter here, and I prefer the plain condition, with the difference written down beside the helper.

A picker for one client needs the same grouping, sorting and blank row as the existing one, only from a shorter list. Copying that block would leave two versions to keep in step, so I move it into typeItems and let allTypes and clientTypes each supply a list. Both keep the catch that turns an exception into null. clientTypes matters because a client with only Router records should not be offered NAS and then shown an empty grid.

Inside typeItems I use GroupBy instead of scanning the gathered items for every record. The result has to be the same, and it is: GroupBy yields groups in order of first appearance, keeps the elements of a group in source order, and compares strings exactly. For the three example records the present loop gathers NAS with ID 5 and Router with ID 3, and g.First().Id gives 5 and 3 again. After the sort and the insertion at index 0, both produce a blank, NAS, Router. A null type still forms a single item of its own, as it does today.

The counts are the overview that goes with the filter, since they tell a user which type is worth opening. For the example they give NAS with 2 and Router with 1, largest count first and ties by name. Here I do fold null into an empty type, because two rows with an invisible name would look like a fault in a grid. The row shape sits beside the other captioned ones in dataGridView, with Russian headers like theirs.

Nothing that exists changes its signature. I give the new reads distinct names instead of overloading byClientId, because an extra string next to authString is easy to put in the wrong position, and the compiler could not object to a swap. The remark on all that names allTypes as depending on it has to grow, since byType and the counts now rest on it too, and the opening description needs the same correction because the pickers have two sources.

A test should pin the picker first: the three records in their given order must yield the same IDs, texts and order as before, and a null list must yield an empty result. Then it should check that NAS returns 5 and 7, that a blank type returns everything, and that an unmatched type returns an empty list while a failed load returns null. The case with 150 newer Router records is the most valuable one, because it fails as soon as somebody narrows after taking the hundred. For the counts, one null and one empty type should land in a single row with count 2.

@@ -5,8 +5,10 @@
  * through its own new model2 Entity Framework context. Every api route ends with one path segment
  * that holds either the id or the record's text, then a comma, then the caller's authString. Reads
  * and deletes log failures to the console and return null, while the putData calls let exceptions
- * reach the caller. comboBoxs builds its picker from api.getData.all, and dataGridView defines row
- * shapes with column captions.
+ * reach the caller. comboBoxs builds its pickers from api.getData.all and api.getData.byClientId,
+ * and dataGridView defines row shapes with column captions. The ByType and AndType reads narrow a
+ * list to one picked type, and typeCounts counts the records of each type. For those reads an
+ * empty type means that no type is picked.
  */
 using itLib.db;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +36,17 @@
     public class clientServer
     {
         /// <summary>
+        /// Narrows a loaded list to the records of one type, compared exactly. The blank picker
+        /// item has an empty Value, so a null or empty type gives the list back whole. A null list
+        /// means that the load failed, and it stays null.
+        /// </summary>
+        private static List<itLib.db.clientServer> ofType(List<itLib.db.clientServer> list, string type)
+        {
+            if (list == null || string.IsNullOrEmpty(type)) { return list; }
+            return list.Where(w => w.type == type).ToList();
+        }
+
+        /// <summary>
         /// Each method here creates its own HttpClient and builds the URL by string concatenation
         /// from apiSrvCurrent(). It deserializes the reply body with Newtonsoft.Json.
         /// </summary>
@@ -109,8 +122,18 @@
                 }
 
                 /// <summary>
+                /// One client's records of one type. The byClientId reply is narrowed here, after
+                /// it arrives. No match gives an empty list, a failed request gives null.
+                /// </summary>
+                public static async Task<List<itLib.db.clientServer>> byClientIdAndType(long id, string type, string authString)
+                {
+                    return ofType(await byClientId(id, authString), type);
+                }
+
+                /// <summary>
                 /// This route has no id part, so authString follows the slash directly.
-                /// comboBoxs.allTypes depends on this method for its data.
+                /// comboBoxs.allTypes, typeCounts.all and byType depend on this method for their
+                /// data.
                 /// </summary>
                 public static async Task<List<itLib.db.clientServer>> all(string authString)
                 {
@@ -139,6 +162,16 @@
                 }
 
                 /// <summary>
+                /// Records of one type across all clients. Pass the Value of a picker item, not its
+                /// ID, because that ID belongs to a single record. The whole list is fetched and
+                /// then narrowed here.
+                /// </summary>
+                public static async Task<List<itLib.db.clientServer>> byType(string type, string authString)
+                {
+                    return ofType(await all(authString), type);
+                }
+
+                /// <summary>
                 /// Same as all but on the take100 route. For the matching local query, see
                 /// load.take100Async, which returns the 100 rows with the highest Id.
                 /// </summary>
@@ -167,6 +200,20 @@
                     }
                     return null;
                 }
+
+                /// <summary>
+                /// The 100 highest Ids of one type, largest first. Narrowing the take100 reply
+                /// would miss records older than the newest 100 of all types, so this starts from
+                /// byType instead.
+                /// </summary>
+                public static async Task<List<itLib.db.clientServer>> take100ByType(string type, string authString)
+                {
+                    // With no type picked the short route already has the answer.
+                    if (string.IsNullOrEmpty(type)) { return await take100(authString); }
+                    var list = await byType(type, authString);
+                    if (list == null) { return null; }
+                    return list.OrderByDescending(ob => ob.Id).Take(100).ToList();
+                }
             }
             /// <summary>
             /// These write calls have no try/catch. A failed connection or a reply that cannot be
@@ -300,6 +347,26 @@
 
 
             /// <summary>
+            /// Adds the type condition to a query, or leaves the query alone when type is null or
+            /// empty. The database compares the text, so its collation decides whether "NAS" and
+            /// "nas" are the same type.
+            /// </summary>
+            private static IQueryable<itLib.db.clientServer> whereType(IQueryable<itLib.db.clientServer> query, string type)
+            {
+                if (string.IsNullOrEmpty(type)) { return query; }
+                return query.Where(w => w.type == type);
+            }
+
+            /// <summary>
+            /// Records of one type across all clients, filtered inside the SQL query.
+            /// </summary>
+            public static async Task<List<itLib.db.clientServer>> byTypeAsync(string type)
+            {
+                using model2 db = new();
+                return await whereType(db.clientServers, type).ToListAsync();
+            }
+
+            /// <summary>
             /// Sorts by Id descending before Take(100), so the result holds the 100 highest Ids,
             /// largest first. A table of 30 rows returns all 30.
             /// </summary>
@@ -307,6 +374,17 @@
             {
                 model2 db = new();
                 return await db.clientServers.OrderByDescending(ob => ob.Id).Take(100).ToListAsync();
+            }
+
+            /// <summary>
+            /// The type condition comes before Take(100), so the result holds the 100 highest Ids
+            /// of that type, however many newer records of other types there are.
+            /// </summary>
+            public static async Task<List<itLib.db.clientServer>> take100ByTypeAsync(string type)
+            {
+                using model2 db = new();
+                return await whereType(db.clientServers, type)
+                    .OrderByDescending(ob => ob.Id).Take(100).ToListAsync();
             }
 
             /// <summary>
@@ -321,6 +399,16 @@
             }
 
             /// <summary>
+            /// One client's records of one type, with both conditions inside the SQL query.
+            /// </summary>
+            public static async Task<List<itLib.db.clientServer>> byClientIdAndType(long clientId, string type)
+            {
+                using model2 db = new();
+                return await whereType(db.clientServers.Where(w => w.clientId == clientId), type)
+                    .ToListAsync();
+            }
+
+            /// <summary>
             /// FirstOrDefault gives null when no row has incId.
             /// </summary>
             public static itLib.db.clientServer byId(long incId)
@@ -345,32 +433,82 @@
             {
                 try
                 {
-                    var inc = new List<ComboboxItem>();
-                    var list = await api.getData.all(authString);
-                    // A null list means the API call failed. The caller then gets an empty list,
-                    // without even the blank entry.
-                    if (list == null) { return inc; }
-                    foreach (var a in list)
-                    {
-                        // Scans the items gathered so far, so the first record seen for each type
-                        // wins and its Id becomes the item ID. For example, records (Id 5, "NAS"),
-                        // (Id 7, "NAS") and (Id 3, "Router") give NAS with ID 5 and Router with ID
-                        // 3.
-                        if (inc.Where(w => w.Value == a.type).Count() == 0) { inc.Add(new ComboboxItem { ID = a.Id, Value = a.type }); }
-                    }
-                    // Ascending order by Value, so the example stays NAS, Router.
-                    var res = from O in inc orderby O.Value select O;
-                    inc = res.Select(s => s).ToList();
-                    //-------------
-                    var item = new ComboboxItem();
-                    item.ID = "0";
-                    item.Value = "";
-                    // The blank item with ID "0" is inserted after sorting so that it always sits
-                    // at index 0. The example ends as "", NAS, Router.
-                    inc.Insert(0, item);
-                    return inc;
+                    return typeItems(await api.getData.all(authString));
                 }
                 catch (Exception) { return null; }
+            }
+
+            /// <summary>
+            /// Same picker limited to the types that one client has, so that no choice leads to an
+            /// empty list for that client.
+            /// </summary>
+            public static async Task<List<ComboboxItem>> clientTypes(long clientId, string authString)
+            {
+                try
+                {
+                    return typeItems(await api.getData.byClientId(clientId, authString));
+                }
+                catch (Exception) { return null; }
+            }
+
+            /// <summary>
+            /// Turns records into picker items. The item ID is the Id of one record, so use Value
+            /// to ask for the records of the picked type.
+            /// </summary>
+            private static List<ComboboxItem> typeItems(List<itLib.db.clientServer> list)
+            {
+                var inc = new List<ComboboxItem>();
+                // A null list means the API call failed. The caller then gets an empty list,
+                // without even the blank entry.
+                if (list == null) { return inc; }
+                foreach (var g in list.GroupBy(w => w.type))
+                {
+                    // Groups keep the order of the list, so the first record seen for each type
+                    // wins and its Id becomes the item ID. For example, records (Id 5, "NAS"),
+                    // (Id 7, "NAS") and (Id 3, "Router") give NAS with ID 5 and Router with ID 3.
+                    inc.Add(new ComboboxItem { ID = g.First().Id, Value = g.Key });
+                }
+                // Ascending order by Value, so the example stays NAS, Router.
+                var res = from O in inc orderby O.Value select O;
+                inc = res.Select(s => s).ToList();
+                //-------------
+                var item = new ComboboxItem();
+                item.ID = "0";
+                item.Value = "";
+                // The blank item with ID "0" is inserted after sorting so that it always sits
+                // at index 0. The example ends as "", NAS, Router.
+                inc.Insert(0, item);
+                return inc;
+            }
+        }
+
+        /// <summary>
+        /// Counts the records of each type as rows for a grid. A failed API read gives null, so it
+        /// cannot be mistaken for an empty table.
+        /// </summary>
+        public class typeCounts
+        {
+            public static async Task<List<dataGridView.typeCount>> all(string authString)
+            {
+                return rows(await api.getData.all(authString));
+            }
+
+            public static async Task<List<dataGridView.typeCount>> byClientId(long clientId, string authString)
+            {
+                return rows(await api.getData.byClientId(clientId, authString));
+            }
+
+            /// <summary>
+            /// Largest count first, equal counts by type. Records with a null type and those with
+            /// an empty one share a single row, since a grid shows both as blank.
+            /// </summary>
+            private static List<dataGridView.typeCount> rows(List<itLib.db.clientServer> list)
+            {
+                if (list == null) { return null; }
+                return list.GroupBy(g => g.type ?? "")
+                    .Select(s => new dataGridView.typeCount { type = s.Key, count = s.Count() })
+                    .OrderByDescending(ob => ob.count).ThenBy(t => t.type)
+                    .ToList();
             }
         }
 
@@ -419,6 +557,17 @@
                 [DisplayName("Дата загрузки фото")]
                 public DateTime dt { get; set; }
             }
+
+            /// <summary>
+            /// One row per type, filled by typeCounts.
+            /// </summary>
+            public class typeCount
+            {
+                [DisplayName("Тип")]
+                public string type { get; set; }
+                [DisplayName("Количество")]
+                public int count { get; set; }
+            }
         }
     }
 }
